LoadMaterials in XMLMaterialList does too much in one place. The rules for which files count, how a material element gets its category and how it is stored all sit inside nested loops and a try block. The fallback category name is buried there as a bare literal, and the dictionary is looked up by the same key up to three times per element. Please simplify this so each rule can be read and changed on its own. Behaviour must stay the same: same files accepted, same categories, same stored markup, same order, same error handling.

LoadMaterials walks every file path in the materials directory, and by the time it reaches the line that stores a material it is inside a foreach, an if, a try and a second foreach. At that depth it still answers three unrelated questions: whether this file is a material file, which category the element belongs to, and whether that category already has a list. None of these is hard, but a reader has to hold all of them at once to follow what is really a short scan.

The storing part also repeats itself. It asks ContainsKey for the category, assigns a new list through the indexer if the answer is no, and then reads the list back through the indexer to add to it. An element in a new category touches the dictionary three times with the same key, and one in a known category touches it twice. The cost is trivial at this scale. What bothers me is that three expressions must agree on the key to perform one operation, which is to get the list for this category and append to it.

I want the scan to read as a scan, so I move the file test into a small predicate, IsMaterialFile, and the per-element work into AddMaterial. The predicate touches no instance state and can be static. AddMaterial writes to m_Materials, so it stays an instance method. Both are private, so the class offers its users nothing new. The fallback category becomes a constant beside the dictionary whose keys it supplies, which puts the name where someone would look for it.

Inverting the file test and using continue would also remove a level of nesting, but it would reindent the whole try and catch for little benefit. A LINQ grouping is tempting too, since the result is a grouping by category. However, elements are added one at a time as each file is read, so a failure partway leaves the earlier ones in place. Building groups first and merging them afterwards could change what survives an error, so I keep the element-by-element append.

Take a file whose elements are, in order, one with category "Metal", one with no category attribute, and another with "Metal". Today the first creates a "Metal" list, the second finds a null attribute and goes under "Miscellaneous", and the third joins the first, giving two entries and one entry. With AddMaterial, TryGetValue misses on the first two, so a list is created and stored each time, and it hits on the third, which appends to the list it returned. The keys, the counts and the order within each list come out the same.

For the file test, a path ending in "steel.XML" passes now because the extension comparison ignores case, and "notes.txt" fails. The predicate contains the same two comparisons joined by the same operator, so both answers hold, and the path equal to Globals.MATERIALMASTER_FILE in any casing is still rejected. The comment about ignoring case and matching the full path moves with the comparisons, because that is where it remains useful.

Exceptions deserve some care, because moving code can move it across a try boundary. The file test runs before the try today, and the call to the predicate stays in that position, so anything it throws still escapes as before. AddMaterial is called inside the same try, so a failure there still reaches the existing catch. The new list is stored before OuterXml is read, as it is now, so even a failure at that point would leave the dictionary in the same state.

The new material editor enumerates Materials.Keys and indexes Materials by category, so the key strings and the list type must not shift, and they do not. A test should pin down the mixed file above, including that a missing attribute lands under "Miscellaneous", that a category spread over two files ends up in one list, and that the stored string is the element's full OuterXml. It should also cover an upper-case extension and a master file path in different casing.

@@ -25,10 +25,7 @@
             string[] xmlFiles = Directory.GetFiles(Globals.MATERIALS_DIR);
             foreach (string file in xmlFiles)
             {
-                // The extension and master-file checks ignore case, and the master file is matched
-                // against the full path that GetFiles returns.
-                if (string.Compare(Path.GetExtension(file), ".xml", true) == 0 &&
-                    string.Compare(file, Globals.MATERIALMASTER_FILE, true) != 0)
+                if (IsMaterialFile(file))
                 {
                     try
                     {
@@ -36,19 +33,7 @@
                         doc.Load(file);
                         foreach (XmlNode mtl in doc.SelectNodes("materials/material"))
                         {
-                            // which category does this belong to?
-                            XmlAttribute catAttrib = mtl.Attributes["category"];
-                            // Elements without a category attribute go under this default.
-                            string cat = "Miscellaneous";
-                            if (catAttrib != null)
-                                cat = catAttrib.Value;
-
-                            if (!m_Materials.ContainsKey(cat))
-                                m_Materials[cat] = new List<string>();
-
-                            // Stores the element's whole markup, with its attributes and children,
-                            // as a string.
-                            m_Materials[cat].Add(mtl.OuterXml);
+                            AddMaterial(mtl);
                         }
                     }
                     catch (Exception e)
@@ -62,8 +47,34 @@
             }
             return true;
         }
+
+        // The extension and master-file checks ignore case, and the master file is matched
+        // against the full path that GetFiles returns.
+        static bool IsMaterialFile(string file)
+        {
+            return string.Compare(Path.GetExtension(file), ".xml", true) == 0 &&
+                string.Compare(file, Globals.MATERIALMASTER_FILE, true) != 0;
+        }
+
+        // Stores the element's whole markup, with its attributes and children, under its category.
+        void AddMaterial(XmlNode mtl)
+        {
+            XmlAttribute catAttrib = mtl.Attributes["category"];
+            string cat = (catAttrib != null) ? catAttrib.Value : DEFAULT_CATEGORY;
+
+            List<string> materials;
+            if (!m_Materials.TryGetValue(cat, out materials))
+            {
+                materials = new List<string>();
+                m_Materials[cat] = materials;
+            }
+            materials.Add(mtl.OuterXml);
+        }
         #endregion
 
         Dictionary<string, List<string>> m_Materials = new Dictionary<string, List<string>>();
+
+        // Elements without a category attribute go under this category.
+        const string DEFAULT_CATEGORY = "Miscellaneous";
     }
 }
